Touch input only really handles one finger. Every touch writes into the same pressed-object slot, so with two fingers down, lifting either one releases whatever was touched last. That can start the game twice or never release a grabbed item, and the first object stays shrunk. Dragging a shape on a touch screen also follows the mouse state rather than the touching finger, so it can stop at once or track the wrong point. Each finger should press, drag and release its own object. Mouse behaviour must stay exactly as it is today.

In touch mode, GetTouches walks Input.touches every frame. On a Began phase it raycasts at the touch point with IGState.RayDistince and the mask. On a hit it stores the transform in the single private button field, for a Shape starts DragObject, and then shrinks it to 0.8. On an Ended or Canceled phase it calls ButtonUp(button) if button is not null. The file's own comment says that all touches share that one field and the latest hit wins. That comment names the bug rather than a design.

A two-finger example shows the effect. Finger 0 lands on a "_shape_110" item and finger 1 lands on "play" in a later frame. Today button ends up as the play transform and the shape is left at scale 0.8. When finger 0 lifts, ButtonUp(play) runs and IGManager.Instance.Play() fires even though the player let go of the shape. When finger 1 lifts, button is still the play transform, so Play() fires a second time. LoadGoods never runs for the shape, and its scale is never restored.

The drag is also wrong for touch. DragObject loops while Input.GetMouseButton(0) and moves the object to ScreenToWorldPoint(Input.mousePosition). On a touch device that only works if Unity is simulating the mouse from touches, which is probably the default. Even then the simulated pointer is not tied to the finger that grabbed the shape. With simulation off the loop exits on its first check and the shape never moves.

My fix keeps, for touch only, a dictionary from Touch.fingerId to the pressed transform. On Began a hit stores the transform under that finger. On Ended or Canceled the entry for that same finger is taken out and passed to ButtonUp. Each finger releases exactly what it pressed. In the example, finger 0 lifting calls ButtonUp on the shape, which resets its scale and runs LoadGoods. Finger 1 lifting calls Play once. System.Collections.Generic is already imported, so no new using is needed.

For dragging I add a separate coroutine that takes the finger id. Each frame it looks that finger up among the current touches. It stops once the finger is missing or its phase is Ended or Canceled. While it runs, it moves the object to the world point of that touch's position, keeping the object's own z, which is what DragObject does with the mouse. Like DragObject, it checks the object with the implicit bool so a destroyed shape is skipped, not touched. A small private helper does the lookup by looping over Input.touchCount and Input.GetTouch.

I considered changing DragObject to branch on useTouch. That would mix two loop conditions in one method and risk changing the mouse path, which GetClicks relies on and which I do not want to alter. DragObject is public, so other code may start it. Leaving its signature and behaviour alone and adding a finger-aware sibling is safer. I only sharpen its summary to say it is the mouse drag.

I also considered keeping the button field and just adding the finger id beside it. A single slot cannot hold two simultaneous presses, so it cannot fix the two-finger case. The touch path stops writing to button entirely. GetClicks and ButtonEvent still use it exactly as before, so mouse behaviour stays the same. The header comment currently says the pressed transform waits in the button field until release. That becomes true only for the mouse, so I reword it.

The release side has to keep today's null semantics. Today, a touch that began on empty space leaves button null, and its end is skipped. A button destroyed while held also compares equal to null under Unity's overloaded equality, so it is skipped too. In the new code, a miss simply stores nothing, so TryGetValue fails and the end is skipped. If the stored transform was destroyed, the entry is still removed but ButtonUp is not called. That avoids touching a dead object and keeps the present outcome.

Lost ends are an edge case that the dictionary makes visible. A finger can vanish without an Ended or Canceled phase reaching this script, for example when the application loses focus. Its entry would then stay forever and its object would stay at 0.8. I handle two forms of this. First, when a Began arrives for a finger id that still has an entry, the old object's scale goes back to 1 and the entry is dropped before the new raycast. Second, when Input.touchCount is zero while entries remain, every entry is reset to scale 1 and the dictionary is cleared. Neither path calls ButtonUp, because nothing was actually released over the object. Firing Play or LoadGoods there would be wrong. A stale entry can survive while other fingers stay down, but only until they all lift.

The drag coroutine is started inside the foreach over Input.touches, and StartCoroutine runs its first step immediately. At that moment the finger is in Began phase, so the object jumps under the finger in the same frame. That matches how DragObject moves on its first step.

In the Ended frame the touch is still listed with phase Ended. The coroutine stops there, and the release branch in GetTouches handles the ButtonUp. Whichever runs first that frame, the object has already been moved on the previous frame. The only effect is that the final position comes from the last Moved frame.

The single-finger flow must come out the same as today. The driving tests switch useTouch on, so they depend on it. One finger on "_shape_222": Began stores the transform and shrinks it to 0.8. The drag follows that finger, and Ended calls ButtonUp on it, which resets the scale to 1 and runs LoadGoods. Today the same sequence calls ButtonUp on the same transform, since button held it. One finger on empty space: today button becomes null and the end is skipped. After the change there is simply no entry, and the end is skipped as well.

What a test should pin down. Two fingers pressing two different objects must each produce one ButtonUp on their own object, in the order the fingers lift. A shape grabbed by one finger must follow that finger's position and not another finger's. A press on empty space must produce no ButtonUp. A press whose end never arrives must leave the object at scale 1 after all fingers lift, with no Play call. Mouse clicks must behave as before.

The pause-menu cases in ButtonUp stay as they are. They are unrelated to which finger pressed what, so this change does not touch them.

@@ -1,9 +1,11 @@
 /*
  * Handles pointer input. Each frame it reads touches or the left mouse button, as useTouch
  * chooses, and does a point raycast from the main camera. Objects tagged Shape are dragged freely
- * in x and y while held, and other hits get a press effect. The pressed transform waits in the
- * button field until release, when ButtonUp acts on its name. Play starts the game, and the four
- * shape names load or unload the item depending on what lies below it.
+ * in x and y while held, and other hits get a press effect. With the mouse the pressed transform
+ * waits in the button field until release; with touches each finger keeps its own pressed
+ * transform, and a dragged shape follows the finger that grabbed it. On release ButtonUp acts on
+ * the name. Play starts the game, and the four shape names load or unload the item depending on
+ * what lies below it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     private Transform button;
 
     /// <summary>
+    /// The transform each finger pressed, keyed by Touch.fingerId, kept until that finger lifts.
+    /// </summary>
+    private Dictionary<int, Transform> touchButtons = new Dictionary<int, Transform>();
+
+    /// <summary>
     /// -1 sets every bit, so raycasts test all layers unless the mask is narrowed.
     /// </summary>
     public LayerMask mask = -1;
@@ -96,7 +103,7 @@
     }
 
     /// <summary>
-    /// Drags the object.
+    /// Drags the object while the left mouse button is held; touches use DragTouch.
     /// </summary>
     /// <returns>The object.</returns>
     /// <param name="btn">Number btn.</param>
@@ -117,6 +124,50 @@
             }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Drags the object with one finger until that finger lifts or is lost.
+    /// </summary>
+    /// <returns>The object.</returns>
+    /// <param name="btn">Number btn.</param>
+    /// <param name="fingerId">The finger that grabbed it.</param>
+    public IEnumerator DragTouch(GameObject btn, int fingerId)
+    {
+        Camera mainCamera = Camera.main;
+        Touch touch;
+
+        while (TryGetTouch(fingerId, out touch)
+            && touch.phase != TouchPhase.Ended
+            && touch.phase != TouchPhase.Canceled)
+        {
+            // As with the mouse, a destroyed object tests false and is left alone.
+            if (btn)
+            {
+                Vector3 fingerPos = mainCamera.ScreenToWorldPoint(touch.position);
+                // The object follows its own finger in x and y and keeps its own z.
+                btn.transform.position = new Vector3(fingerPos.x, fingerPos.y, btn.transform.position.z);
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the current touch of the given finger, if it is still on the screen.
+    /// </summary>
+    private bool TryGetTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
     }
 
     /// <summary>
@@ -186,41 +237,70 @@
 
     private void GetTouches()
     {
+        // Once no finger is on the screen every press is over, even one whose end never came
+        // through (for example when the application lost focus); such presses are only reset.
+        if (Input.touchCount == 0 && touchButtons.Count > 0)
+        {
+            foreach (Transform pressed in touchButtons.Values)
+            {
+                if (pressed != null)
+                {
+                    pressed.localScale = new Vector3(1, 1, 1);
+                }
+            }
+            touchButtons.Clear();
+        }
+
         foreach (Touch touch in Input.touches)
         {
             inputPos = Camera.main.ScreenToWorldPoint(touch.position);
             inputPos.z = 0;
             if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled)
             {
+                // A finger id whose earlier press never ended is reused; undo that press first.
+                Transform stale;
+                if (touchButtons.TryGetValue(touch.fingerId, out stale))
+                {
+                    touchButtons.Remove(touch.fingerId);
+                    if (stale != null)
+                    {
+                        stale.localScale = new Vector3(1, 1, 1);
+                    }
+                }
+
                 hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), IGState.RayDistince, mask);
                 if (hit.collider != null)
                 {
 
-                    // All touches share the single button field, so with several touches the
-                    // latest hit wins.
-                    button = hit.transform;
+                    // Each finger keeps its own pressed object, so a second touch no longer
+                    // replaces the first one's.
+                    Transform pressed = hit.transform;
+                    touchButtons[touch.fingerId] = pressed;
                     if (hit.collider.tag == "Shape")
                     {
-                        StartCoroutine(DragObject(hit.transform.gameObject));
+                        StartCoroutine(DragTouch(pressed.gameObject, touch.fingerId));
                     }
 
                     // Every touched object, dragged shapes included, shrinks to 0.8; ButtonUp sets
                     // it back to 1 on release.
-                    button.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
-                else
-                {
-                    button = null;
+                    pressed.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 }
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // A touch that began on empty space leaves button null, so its end is skipped.
-                if (button == null)
+                // A touch that began on empty space has no entry, so its end is skipped; an
+                // object destroyed while held compares equal to null and is skipped too.
+                Transform pressed;
+                if (!touchButtons.TryGetValue(touch.fingerId, out pressed))
                 {
                     continue;
                 }
-                ButtonUp(button);
+                touchButtons.Remove(touch.fingerId);
+                if (pressed == null)
+                {
+                    continue;
+                }
+                ButtonUp(pressed);
             }
         }
     }
